The win-collect provider spells out its board rules several times over. The icon swap for the extra lines exists once for the lines above the window and again for those below. The split of a position into row and column is repeated for both sides of the group ordering and again in the collect step, which also looks up things it never uses. A change to one copy can silently miss the others. State each rule once, with the same swaps, collect order, timing and totals as today. Groups that share a cell should play in response order.

The provider has two jobs that depend on the board layout. When the free-spins intro popup closes, it walks the extra lines above and below the window and rewrites certain icons. When the Stop state is entered, it orders the "SymbolPrice" groups and collects them one at a time. Both jobs contain rules written out more than once, and that repetition is what I want to remove.

The icon swap is the plainest case. The loop over the upper lines fetches the stopped entities at line -j, reads "DrawableIndex" from each, and sets it to 37 when it is 2, 3, 12 or 13. The loop over the bottom lines does exactly the same with lineNo. The only real difference is the line number. If another icon ever has to be swapped, it must be added to two switch statements, and forgetting one leaves the strip above the window inconsistent with the strip below it.

The cell arithmetic is the second case. The comparison passed to Sort computes xRow, xColumn, yRow and yColumn from the first position by remainder and quotient, and the foreach then computes row and column once more for the same group. That is six expressions for two facts. The ordering and the cell that gets animated must agree, because the sequence is meant to visit groups in sorted order, and today only careful copying keeps them in agreement.

I move the swap into ReplaceHiddenLineIcons, which takes a reel and a line. The two outer loops stay where they are, because their bounds and line numbering really do differ: one counts j from 1 and passes -j, the other counts from 0 and passes the computed lineNo. Folding them into a single loop over a combined range would hide that difference for little gain, so I share only the part that is identical.

For the cell I add GetCellRow and GetCellColumn, each taking a plain int position. I considered one helper returning both values as a tuple, but depending on the target profile that probably needs a type the project may not have. Two small methods avoid the question and read well as sort keys. I also keep the existing naming, where the remainder is the row and the quotient is the column, since the collect step already uses those words.

With those helpers the hand-written comparison is no longer needed. It orders by row and then by column, ascending in both, which is what OrderBy followed by ThenBy says directly. The nested conditions also contain an else branch that can never be reached, because two ints that are neither greater nor smaller are equal. Calling the helpers from inside the old comparison would remove the arithmetic but keep all of that branching, so I prefer the LINQ form; the surrounding query already uses Where and ToList.

Take ReelCount 5 and two groups whose first positions are 3 and 7. Today 3 gives row 3, column 0, and 7 gives row 2, column 1, so the comparison puts 7 first. With the new keys the rows are still 3 and 2, and 7 still comes first. If the positions are 12 and 7 instead, both rows are 2, the columns are 2 and 1, and 7 again comes first, now through ThenBy rather than the inner branch.

There is one small difference in ordering. Two groups with the same row and column compare as equal, and List.Sort makes no promise about the relative order of equal elements. OrderBy is stable, so such groups now keep the order in which the response lists them. I regard that as an improvement: the collect order of ties becomes defined instead of depending on the sorting algorithm. Groups in different cells are unaffected.

The treatment of Positions stays as it is. An empty list still yields 0 through FirstOrDefault, hence row 0 and column 0. A null list still ends in reading Value from an empty nullable, which throws. I do not turn that into a silent default, because a priced group without any positions is a malformed response and quietly collecting it from the first cell would be misleading.

The collect step also carries leftovers. It fetches the stopped entities of the cell a second time into icon, although victims already holds them, and it reads ReelsOffset into startPosition. The flight takes its start from startpos, the world position of the icon holder, so neither of those locals has a part in it. I drop both, so that one cell leads to one entity list and one start point.

The same step works out half of the "win" duration twice: once into time, and again for the final wait before the animation stops. Both calls pass the first entity of the same victims list, and both run while the sequence is being built, so they should give the same value. If the win animation lasts 1200, time is 600 and the last wait is also 600; using time there keeps it at 600. The comment on that wait calls it the second half of the animation, but the flight and the pause before the win is added have already used two halves, so I reword it to say that it holds for one more.

In the swap helper, I look up the "DrawableIndex" component index once per line instead of once for the read and again for the write. An icon with index 12 becomes 37 as before, on either side of the window, and an icon with index 5 matches no case and is left alone. The one nuance is that the lookup also happens for a line with no stopped entities. It looks like a plain name lookup, so this should be harmless.

I keep the new methods private. Nothing outside needs them, and the overridable StopEntered keeps its signature and its return type. I also leave the collect step inside StopEntered instead of moving it into a method of its own. Its actions share totalWin through closure, each group adding to the previous result, and separating that state is a different question from stating the board rules once.

A test should pin down the order for positions 3, 7 and 12 with five reels, which is 7, 12, 3, along with two groups on the same position keeping their response order. For the popup, a test should put each of 2, 3, 12 and 13, plus one unrelated icon, on an upper and on a bottom extra line and expect the same result on both sides. A last check is that the wait before the win animation stops equals the flight duration, since both now come from the same value.

@@ -121,20 +121,7 @@
                     // -AdditionalUpLines.
                     for (int j = 1; j <= ReelEngine.InternalConfig.AdditionalUpLines; j++)
                     {
-                        List<Entity> stopedEntities = ReelEngine.GetReelStopedEntities(i, -j, true);
-                        foreach (Entity entity in stopedEntities)
-                        {
-                            var iconId = entity.Get<int>(ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-                            switch (iconId)
-                            {
-                                case 3:
-                                case 2:
-                                case 12:
-                                case 13:
-                                    entity.Set(ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), 37);
-                                    break;
-                            }
-                        }
+                        ReplaceHiddenLineIcons(i, -j);
                     }
                 }
 
@@ -144,21 +131,7 @@
                     {
                         var lineNo = (int)(ReelEngine.InternalConfig.LineCount - ReelEngine.InternalConfig.AdditionalLines +
                                      j);
-                        List<Entity> stopedEntities =
-                            ReelEngine.GetReelStopedEntities(i, lineNo, true);
-                        foreach (Entity entity in stopedEntities)
-                        {
-                            var iconId = entity.Get<int>(ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-                            switch (iconId)
-                            {
-                                case 3:
-                                case 2:
-                                case 12:
-                                case 13:
-                                    entity.Set(ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex"), 37);
-                                    break;
-                            }
-                        }
+                        ReplaceHiddenLineIcons(i, lineNo);
                     }
                 }
             };
@@ -202,32 +175,12 @@
             // Only "SymbolPrice" groups are collected; other special groups are ignored.
             var retriggerGroups = response.SpecialSymbolGroups
                 .Where(x => x.Type == "SymbolPrice")
+                // Row first, then column. With ReelCount 5, position 7 (row 2, column 1) comes
+                // before position 3 (row 3, column 0). An empty Positions list counts as
+                // position 0, and groups on the same cell keep their response order.
+                .OrderBy(x => GetCellRow((int) (x.Positions?.FirstOrDefault()).Value))
+                .ThenBy(x => GetCellColumn((int) (x.Positions?.FirstOrDefault()).Value))
                 .ToList();
-            // Sorts by the remainder of the first position divided by ReelCount, then by the
-            // quotient. With ReelCount 5, position 7 gives row 2, column 1 and sorts before
-            // position 3 (row 3, column 0). An empty Positions list counts as position 0.
-            retriggerGroups.Sort((x, y) =>
-            {
-                var xRow = (int) (x.Positions?.FirstOrDefault() % ReelEngine.ReelConfig.ReelCount).Value;
-                var xColumn = (int) (x.Positions?.FirstOrDefault() / ReelEngine.ReelConfig.ReelCount).Value;
-                var yRow = (int) (y.Positions?.FirstOrDefault() % ReelEngine.ReelConfig.ReelCount).Value;
-                var yColumn = (int) (y.Positions?.FirstOrDefault() / ReelEngine.ReelConfig.ReelCount).Value;
-                if (xRow > yRow)
-                    return 1;
-                if (xRow < yRow)
-                    return -1;
-                if (xRow == yRow)
-                {
-                    if (xColumn > yColumn)
-                        return 1;
-                    if (xColumn < yColumn)
-                        return -1;
-                    else
-                        return 0;
-                }
-                else
-                    return 0;
-            });
 
             var totalWinAccumulated = retriggerGroups.Sum(x => x.TotalJackPotWin ?? 0);
 
@@ -259,10 +212,10 @@
             actions.Add(new EmptyIntervalAction(1_000));
             foreach (var group in retriggerGroups)
             {
-                // Same remainder/quotient split as the sort, so groups are visited in sorted
-                // order.
-                int row = (int) (group.Positions?.FirstOrDefault() % ReelEngine.ReelConfig.ReelCount).Value;
-                var column = (int) (group.Positions?.FirstOrDefault() / ReelEngine.ReelConfig.ReelCount).Value;
+                // The same row and column that the groups were ordered by.
+                var position = (int) (group.Positions?.FirstOrDefault()).Value;
+                var row = GetCellRow(position);
+                var column = GetCellColumn(position);
                 // Entities are fetched once while the sequence is built; the start and stop steps
                 // later act on this same list.
                 var victims = ReelEngine.GetStopedEntities(row, column, true);
@@ -280,11 +233,6 @@
                 // Half the icon's win animation: the fly-out and the pause after the win is added
                 // each take this long.
                 var time = ReelEngine.IconAnimationHelper.GetEntityAnimDuration(victims.FirstOrDefault(), "win") / 2;
-
-                var icon = ReelEngine.GetStopedEntities(row, column, true).FirstOrDefault();
-
-                Vector2D startPosition =
-                    ReelEngine.InternalConfig.ReelsOffset[row];
 
                 var startpos = _container.GetService<ISlotGame>().GameNode.
                                     FindById<Node>("icon_holder_" + row + "_" + column).GetWorldPosition();
@@ -322,10 +270,8 @@
                     // becomes 1 and resets index 0.
                     _jackpotCounterProvider.ResetJackpotValue(Math.Max((group.CollectCount ?? 1) - 1, 0));
                 }, true));
-                // The second half of the win animation plays before the icon animation is stopped.
-                actions.Add(new EmptyIntervalAction(
-                    ReelEngine.IconAnimationHelper.GetEntityAnimDuration(victims.FirstOrDefault(),
-                        "win") / 2));
+                // Holds for one more half-animation before the icon animation is stopped.
+                actions.Add(new EmptyIntervalAction(time));
                 actions.Add(new FuncIntervalAction(() =>
                 {
                     foreach (var entity in victims)
@@ -341,6 +287,48 @@
 
             return new SequenceAction(actions);
         }
+
+        /// <summary>
+        /// Row of a board position: the remainder of its division by ReelCount. With ReelCount 5,
+        /// position 7 is in row 2.
+        /// </summary>
+        private int GetCellRow(int position)
+        {
+            return (int) (position % ReelEngine.ReelConfig.ReelCount);
+        }
+
+        /// <summary>
+        /// Column of a board position: the quotient of its division by ReelCount. With ReelCount 5,
+        /// position 7 is in column 1.
+        /// </summary>
+        private int GetCellColumn(int position)
+        {
+            return (int) (position / ReelEngine.ReelConfig.ReelCount);
+        }
+
+        /// <summary>
+        /// Rewrites icons 2, 3, 12 and 13 to 37 on one line of one reel. Used for the extra lines
+        /// both above (negative line numbers) and below the visible window.
+        /// </summary>
+        private void ReplaceHiddenLineIcons(int reel, int line)
+        {
+            var drawableIndex = ReelEngine.EntityEngine.GetComponentIndex("DrawableIndex");
+            List<Entity> stopedEntities = ReelEngine.GetReelStopedEntities(reel, line, true);
+            foreach (Entity entity in stopedEntities)
+            {
+                var iconId = entity.Get<int>(drawableIndex);
+                switch (iconId)
+                {
+                    case 2:
+                    case 3:
+                    case 12:
+                    case 13:
+                        entity.Set(drawableIndex, 37);
+                        break;
+                }
+            }
+        }
+
         /// <summary>
         /// Resets counter index 3 only when the first "JackPotWin" special symbol reports a
         /// CollectCount of exactly 4. Otherwise it returns a zero-length action.
